The about panel's assembly-info loader repeats the same steps four times. For version, trademark, product and copyright it asks the entry assembly for the attribute, checks the array and casts the first element. On top of that it writes to the detail text block three separate times and spells out fully qualified reflection type names throughout. Reading or extending what the panel shows means wading through that repetition, and a fix to one copy can easily miss the others. I want this logic to read plainly, with the displayed text staying exactly what it is today.

Today the constructor and `LoadAssemblyInfo` both refer to reflection types by their full names. Examples are `System.Reflection.Assembly`, `System.Reflection.AssemblyFileVersionAttribute` and so on. The file has no `using System.Reflection;`, so every reference carries the namespace prefix. That alone makes the lines long. The larger issue is the shape of `LoadAssemblyInfo`.

Inside the null check on `GetEntryAssembly`, the method runs the same routine four times. It declares a string initialised to `string.Empty` and calls `GetCustomAttributes(typeof(X), false)`. It checks that the returned array is non-null and non-empty, then casts element zero to `X` and reads one property. The four copies differ only in the attribute type and the property name: `Version`, `Trademark`, `Product`, `Copyright`. The copies are identical enough that a typo in one would be hard to spot. One example would be casting to the wrong attribute type after asking for another. Adding a fifth piece of information, such as the company, would mean pasting a fifth copy.

I want one small private helper that takes the assembly and a selector. It returns the selected value from the first attribute of the requested type, or `string.Empty` when there is none. A generic method constrained to `Attribute`, with a `Func<T, string>` selector, fits naturally. The type parameter replaces both the `typeof` argument and the cast, so they can no longer disagree. The lambda names the property being read. `Func` lives in `System`, which is already imported, and the attribute types come from `System.Reflection`. That is why the new using directive is part of this work rather than an aside. With it in place, the constructor's `GetExecutingAssembly` line and the `GetEntryAssembly` line also shorten to plain `Assembly`. I checked the other imported namespaces, `System.Windows`, `System.Windows.Controls`, `System.Windows.Ink`, `System.Windows.Media.Animation`, `System.Diagnostics` and `System.IO`. As far as I know none of them defines a type called `Assembly`, so the short name is unambiguous.

I considered a non-generic helper that returns the attribute object, leaving each call site to cast and read the property. That keeps half of the duplication, including the cast that can mismatch the requested type. I also considered a helper that hard-codes a switch over the four attribute types. That just moves the repetition elsewhere. The generic selector version is the one where each call site states only what differs.

The helper must keep the exact fallback semantics. The current code leaves the variable at `string.Empty` when the array is null or empty. Otherwise it assigns whatever the property returns, and that could in principle be null. The helper returns `string.Empty` in the first case and passes the selector's result through unchanged in the second. It does not add a null-to-empty conversion, which would be a behavioural change, however slight. It keeps `inherit` as `false`, as every existing call does, and like the current code it looks only at element zero. None of these four attributes allows multiple instances anyway.

The order of the four reads stays the same: version, trademark, product, copyright. Nothing depends on the order, but there is no reason to shuffle it. The four `//Get ...` comments go away, because each one-line call already says what it gets.

The second awkward spot is how `_detailText.Text` is built. The method assigns `product + " " + version` to the text block. It then appends the trademark with `+=` when it is non-empty, and appends " 64 bit" or " 32 bit" with a second `+=` inside an if/else on `Environment.Is64BitProcess`. That is up to three writes to a WPF dependency property to produce one string. The if/else spends eight lines choosing between two literals. I want to build the string in a local variable and assign the text block once. A conditional expression can pick the bitness suffix. The trademark condition stays an `if` with `String.IsNullOrEmpty`, exactly as now. That check is also what makes a null trademark harmless, so it must not weaken to a plain empty-string comparison.

The comment explaining that the suffix reflects the process bitness rather than the operating system's stays next to the expression that decides it. It remains true: the condition is still `Environment.Is64BitProcess`. The method's doc comment also stays accurate as written. It says each attribute falls back to an empty string and gives the "P V 64 bit" example. Both still hold, so I leave it alone.

Here are two concrete inputs. First, an entry assembly with product "P", file version "V", no trademark attribute, running as a 64-bit process. Today the version block sets `version` to "V". The trademark block finds an empty array and leaves `trademark` as `string.Empty`, and the product block sets "P". The text block goes "P V", the trademark `if` is skipped, and then it becomes "P V 64 bit". With the helper, the trademark call returns `string.Empty` from the empty-array branch, the local string goes "P V" and then "P V 64 bit", and that is assigned once. Second, the same assembly with trademark "T" and a 32-bit process. Today that yields "P V T 32 bit", and the local-string version yields the same "P V T 32 bit".

For the copyright, `_copyrightText.Text = copyright;` is untouched. It receives exactly what the old block would have produced, including `string.Empty` when the attribute is missing. Nothing else touches that text block, so the result is identical.

The null check on `GetEntryAssembly` stays where it is. When it returns null, neither text block is written and both keep their XAML content, as before. I am deliberately not flipping it into an early return. That would re-indent the whole method for no gain in clarity, and the existing comment about the null case reads fine above the `if`.

Callers are unaffected. `MainWindow` constructs the panel with the parameterless constructor, subscribes to `CloseButtonClicked`, and later casts the sender back to `AboutBox`. None of that touches `LoadAssemblyInfo`, the helper or the constructor's path logic, and the public surface of the class does not change. The helper is private and static, since it needs no instance state. The quickstart path handling, its tooltip text and both click handlers are outside this work and keep their behaviour.

To pin this down in a test, the useful checks run against `LoadAssemblyInfo`'s output through the two text blocks. With a normal entry assembly, the detail text should equal product, a space, the file version, optionally a space and the trademark, and then " 64 bit" or " 32 bit" according to `Environment.Is64BitProcess`. The copyright text should equal the copyright attribute. The helper itself deserves direct checks too. Asking for an attribute type the assembly does not carry must return an empty string rather than null or an exception. Asking for one it does carry must return the selected property verbatim. Comparing the detail string before and after on the project's own assembly is the simplest guard that the refactor preserves the text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -46,7 +47,7 @@
             this.InitializeComponent();
 
             //Get exe directory
-            System.Reflection.Assembly exe = System.Reflection.Assembly.GetExecutingAssembly();
+            Assembly exe = Assembly.GetExecutingAssembly();
             string appDirectory = System.IO.Path.GetDirectoryName(exe.Location);
 
             _quickstartGuideLocation = appDirectory + QUICKSTART_SUBLOCATION;
@@ -68,65 +69,48 @@
         /// </summary>
         private void LoadAssemblyInfo()
         {
-            System.Reflection.Assembly assemblyInfo = System.Reflection.Assembly.GetEntryAssembly();
+            Assembly assemblyInfo = Assembly.GetEntryAssembly();
             // GetEntryAssembly can return null, for example when the entry point is unmanaged. In
             // that case both text blocks keep their XAML content.
             if (assemblyInfo != null)
             {
-                //Get version
-                string version = string.Empty;
-                object[] attrs = assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    version = ((System.Reflection.AssemblyFileVersionAttribute)attrs[0]).Version;
-                }
+                string version = GetAttributeValue<AssemblyFileVersionAttribute>(assemblyInfo, a => a.Version);
+                string trademark = GetAttributeValue<AssemblyTrademarkAttribute>(assemblyInfo, a => a.Trademark);
+                string product = GetAttributeValue<AssemblyProductAttribute>(assemblyInfo, a => a.Product);
+                string copyright = GetAttributeValue<AssemblyCopyrightAttribute>(assemblyInfo, a => a.Copyright);
 
+                string detail = product + " " + version;
 
-                //Get trademark
-                string trademark = string.Empty;
-                attrs = assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyTrademarkAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    trademark = ((System.Reflection.AssemblyTrademarkAttribute)attrs[0]).Trademark;
-                }
-
-                //Get product
-                string product = string.Empty;
-                attrs = assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    product = ((System.Reflection.AssemblyProductAttribute)attrs[0]).Product;
-                }
-
-                //Get copyright
-                string copyright = string.Empty;
-                attrs = assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    copyright = ((System.Reflection.AssemblyCopyrightAttribute)attrs[0]).Copyright;
-                }
-
-                _detailText.Text = product + " " + version;
-                
                 if (!String.IsNullOrEmpty(trademark))
                 {
-                    _detailText.Text += " " + trademark;
+                    detail += " " + trademark;
                 }
 
                 // This reflects the bitness of the running process, not of the operating system,
                 // so a 32-bit build on 64-bit Windows shows "32 bit".
-                if (Environment.Is64BitProcess)
-                {
-                    _detailText.Text += " 64 bit";
-                }
-                else
-                {
-                    _detailText.Text += " 32 bit";
-                }
+                detail += Environment.Is64BitProcess ? " 64 bit" : " 32 bit";
+
+                _detailText.Text = detail;
 
                 _copyrightText.Text = copyright;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the value the selector reads from the first attribute of type T on the assembly,
+        /// or an empty string when the assembly carries no such attribute. Inherited attributes are
+        /// not considered.
+        /// </summary>
+        private static string GetAttributeValue<T>(Assembly assembly, Func<T, string> selector) where T : Attribute
+        {
+            object[] attrs = assembly.GetCustomAttributes(typeof(T), false);
+            if (attrs != null && attrs.Length > 0)
+            {
+                return selector((T)attrs[0]);
+            }
+
+            return string.Empty;
         }
 
         private void _closeAboutBoxBtn_Click(object sender, RoutedEventArgs e)
